In labelled runs, an experiment named after a label partner gets an intensity column in the matched features table that already means something else. An experiment called "L" has its total under "Intensity L", the name of the pooled light intensity. An experiment "L A" beside "A" does the same to A's light column. Two quantities then share one name and a reader cannot tell which is shown. Such an experiment's intensity columns should all be marked as belonging to an experiment, both in the layout and in the filled rows. Every other experiment must keep its present column names.

The intensity columns of an experiment are named by joining a fixed prefix to the experiment name. The total is "Intensity " plus the name, and the label partners are "Intensity L ", "Intensity M " and "Intensity H " plus the name. The total therefore puts free user text exactly where the label letter sits in the other names. Nothing in these lines checks whether the resulting string is already taken.

The plainest clash is with the pooled set, which is added by the call with a null experiment. That set carries no suffix, so its light column is presumably just "Intensity L". An experiment called "L" produces the same string for its total. Single-letter names are an easy choice for someone labelling samples light and heavy, so I consider this a realistic input and not a contrived one.

The second clash is between two experiments and follows directly from the fill lines. With experiments "A" and "L A" in a doublet setup, the light cell of "A" is written to "Intensity L " plus "A", which is "Intensity L A". The total of "L A" is written to "Intensity " plus "L A", which is also "Intensity L A". The row is addressed by column name, so one value probably replaces the other, and which one survives depends only on the order of the passes. How AddColumn treats a repeated name still has to be checked, but no answer there makes the two quantities distinguishable.

I could refuse such names with an exception. I don't want that, because this table is presumably written after the expensive processing is done, and failing there over a legal experiment name costs the user far more than a slightly longer heading. Silently leaving out the experiment's total is no better, since the reader would take the remaining column for something it may not be.

Marking every experiment column unconditionally would also remove the ambiguity, but it would rename headings for everyone, and scripts that read the table probably look columns up by name. So the different name applies only when a clash is actually there. A colliding experiment gets the suffix "experiment " plus its name, and any other experiment gets its own name back unchanged.

I apply the suffix to the experiment's whole intensity set, not only to the total. For "L" the headings become "Intensity experiment L", "Intensity L experiment L" and "Intensity H experiment L". The label columns of that experiment would not strictly need it, but a set in which one column says "experiment" and its neighbours do not would be harder to read and to select by suffix. It also lets the layout side stay small: once the multiplicity has been looked up, exp serves only to form names there, so it can be swapped for the suffix in one spot.

The order in that spot matters. TableUtilsP.GetMultiplicity needs the real experiment name, so the swap has to come after the lookup. The pooled call passes null, and that null has to survive because it means bare names, hence the suffix is only computed for a non-null exp. On the fill side the real name is still needed for mqpar.GetFileIndices, so there I keep exp for the lookups and use a separate local called suffix for the cell names. Both sides ask the same GetIntensitySuffix with the same parameters, so the layout and the cells cannot drift apart.

The clash test should depend on which label columns really exist. A name of one character can only meet the pooled set, so GetIntensitySuffix asks for the pooled multiplicity: two gives L and H, three gives L, M and H, and anything else gives none. An experiment "M" in a pooled doublet therefore keeps "Intensity M", since no medium column is there to confuse it with. The experiment's own multiplicity plays no part in this, because even a singlet experiment writes a total that can meet a pooled label column.

A longer name can only clash when its second character is a space and the remainder is itself an experiment. For "L A" I take "A", look for it among mqpar.AllExperimentValues and check whether that experiment has a light column. If there is no experiment "A", nothing is called "Intensity L A" except the total of "L A", and the name stays. An empty name falls through the length check and keeps what it gets today. The comparison is case sensitive, so "l" is left alone, as "Intensity l" is a different string.

The fill methods run for each row, so I care a little about cost. Comparing every experiment against every other for each cell would grow quadratically on large studies. Looking at the first two characters settles nearly all names at once, and the walk over the experiments happens only for names shaped like "L A". Each fill method computes the suffix once and reuses it for all its cells.

Working it through for a doublet with experiments "L" and "A": the present lines write the total of "L" to "Intensity L" and its light value to "Intensity L L". The new lines write them to "Intensity experiment L" and "Intensity L experiment L", while "A" still gets "Intensity A", "Intensity L A" and "Intensity H A". One theoretical gap remains: a study with both "L" and an experiment literally called "experiment L" would meet again. I accept that, since nobody arrives at such a pair by naming samples after labels.

A test should build the columns for a doublet with experiments "L", "L A" and "A" and assert that all intensity headings are distinct, then fill a row and check that the pooled light value and the total of "L" each land in their own cell. It should also pin that "A" keeps its exact headings, that "M" is untouched when the pooled multiplicity is two, and that "L B" without an experiment "B" keeps "Intensity L B".

@@ -96,7 +96,8 @@
                 }
             }
             // Intensity columns close the layout. Like the other two blocks, the pooled set is
-            // added before the per-experiment sets.
+            // added before the per-experiment sets. An experiment whose name would repeat the name
+            // of a label column, such as "L", gets a marked suffix here; see GetIntensitySuffix.
             AddIntensityColumns(mqpar, table, null);
             if (mqpar.HasExperiments)
             {
@@ -208,6 +209,12 @@
             // Looked up per set, just as for the ratio columns, so each experiment can get its own
             // intensity layout.
             int mult = TableUtilsP.GetMultiplicity(mqpar, exp);
+            // From here on exp only forms column names, so it is swapped for the suffix that the
+            // fill methods use too. The lookup above still needs the real experiment name.
+            if (exp != null)
+            {
+                exp = GetIntensitySuffix(mqpar, exp);
+            }
             switch (mult)
             {
                 case 1:
@@ -247,8 +254,56 @@
         }
 
         /// <summary>
+        /// Text that ends every intensity column name of one experiment. This is the experiment
+        /// name itself, unless "Intensity " plus that name is already the name of a label column.
+        /// In that case "experiment " is put in front, so experiment "L" gives "Intensity
+        /// experiment L" and leaves "Intensity L" to the pooled light intensity.
+        /// </summary>
+        private static string GetIntensitySuffix(MaxQuantParams mqpar, string exp)
+        {
+            bool clash = false;
+            if (exp.Length == 1)
+            {
+                // A single letter can only meet a label column of the pooled set.
+                clash = HasLabelIntensity(mqpar, null, exp[0]);
+            }
+            else if (exp.Length > 1 && exp[1] == ' ')
+            {
+                // "L A" meets the light column of experiment "A", provided there is such an
+                // experiment.
+                string other = exp.Substring(2);
+                foreach (string candidate in mqpar.AllExperimentValues)
+                {
+                    if (candidate == other)
+                    {
+                        clash = HasLabelIntensity(mqpar, other, exp[0]);
+                        break;
+                    }
+                }
+            }
+            return clash ? "experiment " + exp : exp;
+        }
+
+        /// <summary>
+        /// Tells whether the intensity set of exp (null for pooled) has a column for the given
+        /// label letter: L and H for multiplicity 2, L, M and H for 3, none otherwise.
+        /// </summary>
+        private static bool HasLabelIntensity(MaxQuantParams mqpar, string exp, char label)
+        {
+            switch (TableUtilsP.GetMultiplicity(mqpar, exp))
+            {
+                case 2:
+                    return label == 'L' || label == 'H';
+                case 3:
+                    return label == 'L' || label == 'M' || label == 'H';
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Triplet set for one experiment: the total plus L, M and H, each name followed by a space
-        /// and the experiment name.
+        /// and exp, which is the suffix from GetIntensitySuffix.
         /// </summary>
         private static void AddTripletIntensityColumns(ITable table, string exp)
         {
@@ -650,13 +705,14 @@
         private static void FillTripletIntensities(UnidentifiedPeptide upep, CombinedData combinedData, DataRow2 row, 
             MaxQuantParams mqpar, string exp)
         {
-            row.SetDouble("Intensity " + exp, 
+            string suffix = GetIntensitySuffix(mqpar, exp);
+            row.SetDouble("Intensity " + suffix, 
                 upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), mqpar), 5);
-            row.SetDouble("Intensity L " + exp, 
+            row.SetDouble("Intensity L " + suffix, 
                 upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), 0, mqpar), 5);
-            row.SetDouble("Intensity M " + exp, 
+            row.SetDouble("Intensity M " + suffix, 
                 upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), 1, mqpar), 5);
-            row.SetDouble("Intensity H " + exp, 
+            row.SetDouble("Intensity H " + suffix, 
                 upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), 2, mqpar), 5);
         }
 
@@ -667,10 +723,11 @@
         private static void FillDoubletIntensities(UnidentifiedPeptide upep, CombinedData combinedData, DataRow2 row, 
             MaxQuantParams mqpar, string exp)
         {
-            row.SetDouble("Intensity " + exp, upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), mqpar), 5);
-            row.SetDouble("Intensity L " + exp, 
+            string suffix = GetIntensitySuffix(mqpar, exp);
+            row.SetDouble("Intensity " + suffix, upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), mqpar), 5);
+            row.SetDouble("Intensity L " + suffix, 
                 upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), 0, mqpar), 5);
-            row.SetDouble("Intensity H " + exp, 
+            row.SetDouble("Intensity H " + suffix, 
                 upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), 1, mqpar), 5);
         }
 
@@ -681,7 +738,8 @@
         private static void FillSingletIntensities(UnidentifiedPeptide upep, CombinedData combinedData, DataRow2 row, 
             MaxQuantParams mqpar, string exp)
         {
-            row.SetDouble("Intensity " + exp, 
+            string suffix = GetIntensitySuffix(mqpar, exp);
+            row.SetDouble("Intensity " + suffix, 
                 upep.GetIntensity(combinedData, mqpar.GetFileIndices(exp), 0, mqpar), 5);
         }
 
